The checkbox for boolean tenant settings misreports itself. When the setting can be changed, the box still tells assistive technology that it is disabled, so screen reader users are led to believe they cannot toggle it. In neither mode does the box have a name a screen reader can announce. The read-only box is also wired to write to the setting, although it exists only to show the value. We want the editable box announced as operable, both boxes announced as "Value", and the read-only one purely for display. The visible layout should stay as it is.

The component builds two versions of the same checkbox by hand. The read-only one has a "Value" label above it and sets both aria-disabled and disabled. The editable one drops the label and the native disabled attribute, but it still sets aria-disabled to "true". The comment above that branch says the box is not disabled, so the attribute contradicts the stated intent. It was probably carried over from the read-only markup.

The effect is easy to miss with a mouse. aria-disabled changes nothing about how the browser treats the input: it still takes focus, still toggles and still raises its change event. It only changes what assistive technology is told. Take a setting whose value is true, opened for editing. Today the input comes out with type checkbox, aria-disabled "true" and checked, so it is announced as unavailable while it works perfectly well. With the new lines it has type checkbox, aria-label "Value" and checked, and nothing claims it is disabled.

I remove aria-disabled from the editable box instead of setting it to "false". An absent attribute already means enabled, and a native checkbox conveys its own state, so an explicit "false" would be one more thing to keep in step. On the read-only box I keep aria-disabled next to disabled. It is redundant there, but it is true, and taking it out would gain nothing for this problem.

The name is the second half of what a screen reader needs. The read-only branch does render a label element, but it is closed before the input opens and has no for attribute, so the two are merely neighbours. The editable branch has no label at all. Linking a label through an id would need an id that is unique on the page, and nothing here supplies one. Wrapping the input in the label could shift the layout. An aria-label with the same word as the visible label avoids both, and a single constant keeps the two branches in agreement. The visible label markup itself stays a literal.

The read-only box also has an onchange binder that assigns BooleanValue, and the comment on that property says a toggle reaches SetValueAsBoolean right away. A disabled checkbox does not normally raise that event, so this is misleading wiring more than a visible fault. Still, a box meant for display has no reason to hold a write path. Once the binder goes, SetUpdatesAttributeName has to go with it, because that call describes the attribute an event handler updates. Its explanatory comment moves to the editable branch, where it still applies.

For a read-only setting with the value false, the input today gets aria-disabled, disabled and a change handler, with no checked attribute because a false boolean attribute is left out. Afterwards it gets aria-label "Value", aria-disabled and disabled, still without checked, and no handler. A later render with the value true adds checked through the ordinary attribute comparison, so display does not depend on the binder.

The sequence numbers need care. In the read-only branch, aria-disabled and disabled both use 4 today. That probably does no harm in practice, but numbers are meant to identify one place in the source, and I am inserting an attribute right there. Numbering that branch on cleanly takes it up to 7, which is where the editable branch currently starts. I therefore move the editable branch to 8 through 13, so the two ranges still do not overlap.

The settings page picks this class by type for "Boolean" settings, so the class name and the public BooleanValue property stay as they are. A rendering test should pin down that the editable input has no aria-disabled and no disabled, is named "Value", and passes a toggle on to the setting. For the read-only mode it should check that the input is disabled, has the same name, shows both true and false correctly and has no onchange handler. The comments describing the two modes need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Edits a tenant setting as a checkbox. The component holds no value of its own: every read and
- * write goes through the boolean accessors of the setting the parent passes in. It renders a
- * disabled, labelled box in View mode and an editable one otherwise.
+ * write goes through the boolean accessors of the setting the parent passes in. In View mode it
+ * renders a labelled box that is disabled and never writes to the setting; otherwise the box is
+ * editable and is announced as such. Both boxes carry a name for assistive technology.
  */
 using valdetor.Studio.SettingService.Settings;
 using valdetor.Studio.Shared.Pages.Settings.Components;
@@ -14,8 +15,14 @@
 public class BooleanSettingTypeComponent : BaseSettingTypeComponent
 {
     /// <summary>
-    /// The checkbox binds here, so a toggle calls SetValueAsBoolean on the parameter's setting
-    /// right away.
+    /// The name assistive technology announces for the checkbox. It repeats the visible label of
+    /// View mode, which is not linked to the input.
+    /// </summary>
+    private const string AccessibleName = "Value";
+
+    /// <summary>
+    /// The editable checkbox binds here, so a toggle calls SetValueAsBoolean on the parameter's
+    /// setting right away. The View mode checkbox only reads it.
     /// </summary>
     public bool BooleanValue
     {
@@ -41,25 +48,26 @@
             builder.AddMarkupContent(1, "<label>Value</label>");
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "type", "checkbox");
-            builder.AddAttribute(4, "aria-disabled", "true");
-            builder.AddAttribute(4, "disabled", true);
-            builder.AddAttribute(5, "checked", BindConverter.FormatValue(BooleanValue));
-            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => BooleanValue = value, BooleanValue));
-            // Tells the renderer the browser changes "checked" itself, so the value the user
-            // toggled stays in sync with later diffs.
-            builder.SetUpdatesAttributeName("checked");
+            builder.AddAttribute(4, "aria-label", AccessibleName);
+            builder.AddAttribute(5, "aria-disabled", "true");
+            builder.AddAttribute(6, "disabled", true);
+            // Display only: no onchange handler, so this box never writes to the setting.
+            builder.AddAttribute(7, "checked", BindConverter.FormatValue(BooleanValue));
             builder.CloseElement();
             builder.CloseElement();
             return;
         }
 
-        // Edit mode shows no label, and the box is not disabled.
-        builder.OpenElement(7, "div");
-        builder.OpenElement(8, "input");
-        builder.AddAttribute(9, "type", "checkbox");
-        builder.AddAttribute(10, "aria-disabled", "true");
-        builder.AddAttribute(11, "checked", BindConverter.FormatValue(BooleanValue));
-        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => BooleanValue = value, BooleanValue));
+        // Edit mode shows no visible label, so aria-label alone names the box. The box is not
+        // disabled and must not be announced as disabled either.
+        builder.OpenElement(8, "div");
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "checkbox");
+        builder.AddAttribute(11, "aria-label", AccessibleName);
+        builder.AddAttribute(12, "checked", BindConverter.FormatValue(BooleanValue));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => BooleanValue = value, BooleanValue));
+        // Tells the renderer the browser changes "checked" itself, so the value the user
+        // toggled stays in sync with later diffs.
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.CloseElement();
